When a conversation is already filed somewhere deep in the location chooser, nothing on screen says so while a row above that place is collapsed. The user has to open branches one by one to find it, and can easily file the conversation elsewhere by mistake.

A collapsed row should offer a short text, "Filed in" plus the paths hidden beneath it: each path once, at most three, then a count of the rest. It should be empty when the row is open, and stay current as rows open, close or change filed state. Callers also need a way to open the tree down to those places.

The filed state lives entirely on the node that carries it. Setting IsAlreadyFiled raises a change for that property and for IsSelectableTarget, both on the same node, and goes no further. IsSelectableTarget then stops the row being picked again. That works well when the row is on screen, but it does nothing for the rows above it.

That gap matters because most of the tree starts closed. The grid view model builds its root at depth 0 and expands only nodes at depth 1 that have children, so anything from depth 3 downwards begins under a collapsed row. A filed place down there is correctly marked and completely out of sight. The chooser itself probably opens in a similar state, though that still has to be checked.

The missing piece is something a collapsed row can say about what it covers. I want two bindable values on the node: HidesFiledLocation, a plain flag for a marker or style, and FiledHint, the text to show. Both are meaningful only while the row is closed. Once it is open, the next level down is drawn, and either the filed row itself is there or a closed child takes over the hint.

I considered simply opening every branch that leads to a filed place as soon as the flag is set. That would make a setter for one node rearrange the tree around it, including rows the user has just closed. Keeping the hint passive and offering RevealFiled as a separate, explicit call leaves that decision with the caller. ExpandAncestors already does the climbing for recents, so RevealFiled can lean on it for each filed place.

Another option is a running count of filed descendants on every node, adjusted as flags flip. It would make the flag cheap to read, but Children is a list that others can reach, and a count drifts silently if a branch is ever added or removed. Walking the children when the value is asked for has no second copy of the truth to keep right. The walk is skipped altogether for expanded rows, and location trees are probably small enough that the rest does not matter.

Take an area "Sales" that is open, a closed folder "Sales/Contracts" in it, and below that a place with the path "Sales/Contracts/2024". Today, marking the last one as filed raises two notifications, both on that node, and the closed folder has nothing to report. With the new members, the folder raises its hint properties, HidesFiledLocation reads true and FiledHint reads "Filed in Sales/Contracts/2024". "Sales" is open, so its flag is false and its text is empty.

If the user then closes "Sales", its IsExpanded setter has to announce the hint too, just as it already announces ExpanderGlyph for the same reason. Its text becomes the same "Filed in Sales/Contracts/2024", and the folder's own hint is still true but no longer drawn. Opening "Sales" again empties the area's text. A row's expansion affects only its own hint, never that of a row further up, so this setter needs no climb.

The filed setter does need one. From the changed node I go up through Parent and raise the hint on each collapsed ancestor. Expanded ancestors can be left out safely: their values are false and empty both before and after, and they raise the hint for themselves when they close. The loop must not stop at the first expanded or collapsed row, because closed and open rows can alternate on the way up.

For the wording I use Path and not the bare name, since two binders can easily hold folders with the same name. Path already serves as the location label in the grid, so it is fit for display. The same place may well appear twice under one row, for instance once among recents and once in its own folder. Taking distinct paths keeps it from being named twice, provided both rows carry the same path, which still has to be checked.

A row offers little width, so I cap the list at three paths. Five distinct filed paths A, B, C, D and E under one closed row give "Filed in A, B, C and 2 more". Exactly three give "Filed in A, B, C" with no tail, because the remainder is zero and the count appears only when it is above zero. With nothing filed below, the result is an empty string, so a text binding needs no null handling.

The row itself must not count as hidden beneath itself. I therefore start from Children and flatten each child, instead of flattening the row and filtering. A filed folder with no filed places inside it shows its own filed state and no hint, while one with a filed subfolder still points to that subfolder when closed. A leaf has no children, so its flag is false, its text is empty and RevealFiled on it does nothing.

Nothing existing changes its value: IsSelectableTarget keeps its expression and the current notifications stay in their order, with the new ones following. What a subscriber can notice is extra PropertyChanged events, including events on ancestors when a descendant's filed state flips. A handler that reacts to every event without looking at the name would do a little more work. RevealFiled opens rows above the starting node as well, since it goes through ExpandAncestors, and a caller that keeps its own list of drawn rows probably has to rebuild it afterwards. The class summary should mention the hint, and the queries call for System.Linq.

Tests should pin the hint on a closed parent and grandparent, its absence on open rows, and its disappearance when the flag is cleared. They should check that a duplicate path is named once, and try three and four distinct paths to fix the boundary of the cap. On notifications, flipping the filed flag should raise both hint properties on a collapsed ancestor and neither on an expanded one. A last case calls RevealFiled with two filed branches and one unrelated branch, and expects the unrelated one to stay closed.

@@ -1,11 +1,13 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AlveNix.Core.Records;
 
 /// <summary>
 /// One row in the filing dialog's location chooser — an area, a place inside a binder
 /// (folder / collection / recent / lookup), the recycle bin, or the inline "create" row.
-/// Plain data plus expander, filed and selection state with change notification.
+/// Plain data plus expander, filed and selection state with change notification. A collapsed
+/// row also tells which already filed places it hides.
 /// </summary>
 public class FilingLocationNode : System.ComponentModel.INotifyPropertyChanged
 {
@@ -79,6 +81,8 @@
             OnPropertyChanged(nameof(IsExpanded));
             // The expander glyph depends on this flag, so it has to be raised as well.
             OnPropertyChanged(nameof(ExpanderGlyph));
+            // Only a collapsed row hides anything, so the filed hint comes and goes with this flag.
+            OnFiledHintChanged();
         }
     }
 
@@ -100,11 +104,62 @@
             OnPropertyChanged(nameof(IsAlreadyFiled));
             // Raising this keeps the selectable state in step, because it depends on this flag.
             OnPropertyChanged(nameof(IsSelectableTarget));
+            // A collapsed row above may be the only one on screen that can point here. Expanded
+            // rows show no hint now and raise it themselves when they collapse.
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                if (!p.IsExpanded)
+                    p.OnFiledHintChanged();
+            }
         }
     }
 
     /// <summary>Whether this node can be chosen as the filing target — not if already filed.</summary>
     public bool IsSelectableTarget => CanFile && !IsAlreadyFiled;
+
+    /// <summary>How many paths the filed hint spells out before it only counts the rest.</summary>
+    private const int MaxHintPaths = 3;
+
+    /// <summary>
+    /// True while this row is collapsed over at least one place the conversation is already
+    /// filed in. The row's own filed state does not count.
+    /// </summary>
+    public bool HidesFiledLocation => !IsExpanded && FiledBelow().Any();
+
+    /// <summary>
+    /// Text naming the already filed places hidden under this collapsed row, for example
+    /// "Filed in A, B, C and 2 more". Empty when the row is expanded or hides none.
+    /// </summary>
+    public string FiledHint
+    {
+        get
+        {
+            if (IsExpanded) return string.Empty;
+
+            // The same place can show up in several branches (a recent and its folder), so each
+            // path is named only once.
+            var paths = FiledBelow().Select(static n => n.Path).Distinct().ToList();
+            if (paths.Count == 0) return string.Empty;
+
+            var hint = "Filed in " + string.Join(", ", paths.Take(MaxHintPaths));
+            var rest = paths.Count - MaxHintPaths;
+            return rest > 0 ? $"{hint} and {rest} more" : hint;
+        }
+    }
+
+    /// <summary>
+    /// The already filed places below this node, without the node itself. Walks the live
+    /// Children lists on each enumeration, so there is no count to keep in step.
+    /// </summary>
+    private IEnumerable<FilingLocationNode> FiledBelow()
+        => Children.SelectMany(static c => c.Flatten()).Where(static n => n.IsAlreadyFiled);
+
+    /// <summary>Raises both values that describe the filed places hidden under this row.</summary>
+    private void OnFiledHintChanged()
+    {
+        OnPropertyChanged(nameof(HidesFiledLocation));
+        OnPropertyChanged(nameof(FiledHint));
+    }
 
     private bool _isSelected;
     public bool IsSelected
@@ -129,7 +184,20 @@
                 yield return d;
     }
 
-    /// <summary>Expand every ancestor so this node is actually visible in the tree (used to reveal recents).</summary>
+    /// <summary>
+    /// Expand the tree down to every already filed place below this node. Branches without one
+    /// keep their state; rows above this node are expanded too, so the places really are visible.
+    /// </summary>
+    public void RevealFiled()
+    {
+        foreach (var filed in FiledBelow())
+            filed.ExpandAncestors();
+    }
+
+    /// <summary>
+    /// Expand every ancestor so this node is actually visible in the tree (used to reveal recents
+    /// and already filed places).
+    /// </summary>
     public void ExpandAncestors()
     {
         // Starts at the parent, so the node's own expanded state is left unchanged.
